A tutorial popup step keeps reacting to popups after its own one has closed. It starts listening for the end of a popup and never stops, so each later popup that ends, of any kind, makes every finished step hide the cursor and switch the mouse back on again. Running the same step twice doubles the reaction.

A popup step should respond to one popup end, the one that releases its wait, and then leave the cursor and mouse alone. What the player sees while the popup is open and when it closes must stay as it is.

The popup branch of DoAction does three jobs with state that belongs to the whole action. It raises waitPopupFinish, opens the popup through PopUpUI.CallTutorialPopUp, and hooks HandleOnEndPopUp onto PopUpUI.OnEndPopUp. Then it shows the cursor if GameSetting.MouseSupport allows it, sets GameSetting.MouseCompeleteDisable to true, and yields null each frame until the flag drops. The handler hides the cursor, sets MouseCompeleteDisable to false and clears the flag.

The cause of the trouble is that the hook has no counterpart. Neither the wait loop nor the handler takes HandleOnEndPopUp off OnEndPopUp. The event is reached through the type name, so it outlives any single step, and a finished action stays attached to it. The flag no longer matters by then, but the two mouse assignments in the handler still take effect whenever the event fires.

Take a concrete case. A tutorial step opens its popup, the player closes it, and the sequence moves on. Later another part of the game shows a popup with Cursor.visible at true and MouseCompeleteDisable at true, meaning to keep both after it ends. When it ends, the old handler runs and both values become false. With the listener gone after the first end, this step does nothing on the second one, and both values stay true unless other code changes them.

Repetition makes it worse. If the same action runs its popup step three times, the third close calls the handler three times, because each run adds one more entry. The assignments are idempotent, so nobody sees a difference at that moment, yet the entries pile up and keep the action reachable. With one detach for every attach, the third close calls one handler and leaves nothing behind.

The smallest cure is a single detach inside HandleOnEndPopUp. It would stop the leak, but it would leave the wait as a private flag on an action that also carries parameters for three unrelated steps. If a run is abandoned while its popup is open and the action is started again, two runs share one flag. I prefer to give each opened popup its own small object, TutorialPopupSession, which holds the open state, the listener and the handling of the mouse together. DoAction then creates one per run and only asks whether it is still open.

A lambda with a captured local would also give state per run, but it needs a variable of the event's delegate type in order to be detached later, and I would have to look up or guess that type. A method group on an instance avoids the question: the existing handler signature already attaches with +=, so the same method detaches with -=. Delegate equality compares target and method, so a session removes its own entry and never that of another session.

The detach belongs in the handler and not after the wait loop. The loop only notices the flag on the next step of the coroutine, so a second popup ending in the same frame would still reach a listener that has done its work. There is also the case where the sequence is stopped while the popup is open: code after the loop would then never run, whereas the handler still fires when the popup closes, returns the mouse and detaches. Removing a listener while the event is being raised is safe, since a delegate's invocation list is immutable and the call in progress works on the old one.

I keep the order in which the popup is opened. CallTutorialPopUp runs before the listener is attached, and it probably replaces whatever popup is on screen, which could raise OnEndPopUp for the replaced one. Attaching first would risk taking that as the end of the new popup and releasing the wait at once. The present order avoids this, so I carry it over and state the reason beside it, because it looks like something a later reader would want to tidy.

Frame timing has to stay the same too. The loop in DoAction still tests a bool and yields null, so a popup that is open for one frame or a hundred holds the sequence exactly as long as it does now. I considered a custom yield instruction, which would shorten DoAction by a few lines, but it makes the wait depend on whatever drives the coroutine honouring that object. A plain yield of null asks nothing new of the driver.

One limit remains: the event carries only a choice, not the name of the popup, so the end of any popup during the wait releases the step, as it does today. The difference is that the step then stops listening. If the tutorial popup is still open at that moment, its later end no longer touches the mouse through this step, but the mouse has already been given back at the first end, with the same two values. Telling popups apart would need PopUpUI to say which one ended, and that is a separate matter.

Two things about PopUpUI still have to be checked. It may clear its listeners itself after raising the event, in which case the detach finds nothing to remove and is harmless. It should also cope with having no listeners at all, which now becomes the usual state after a tutorial popup. It probably does, since popups can presumably end before any tutorial step has ever run. Code that has quietly relied on an old step hiding the cursor after an unrelated popup would show itself now, and it should set the cursor on its own.

A test should pin down the single reaction. Run a popup step to its first yield, raise the end of the popup, and expect Cursor.visible false, MouseCompeleteDisable false and the next step of the routine to finish. Then set both values to true, raise the end again and expect both to remain true. Running the same action a second time should hold again until its own popup end arrives, and passing false as the choice should release the wait just as true does.

@@ -2,7 +2,8 @@
  * Runs one tutorial step chosen by UtilityType: waiting for a named tutorial popup to close,
  * forcing the next turn order, restricting the command state to one command, or showing a war tip
  * until Confirm is pressed. The popup and tip steps hold the scenario's action sequence until the
- * player finishes them; the other two finish on their first step.
+ * player finishes them; the other two finish on their first step. A popup step reacts to a single
+ * popup end, the one that releases its wait, and leaves the mouse alone afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,43 @@
             ShowSkillTip,
         }
 
+        /// <summary>
+        /// One opened tutorial popup. Takes the mouse over when it opens and gives it back once,
+        /// when the end of a popup is reported.
+        /// </summary>
+        private class TutorialPopupSession
+        {
+            /// <summary>
+            /// True from Open until HandleOnEndPopUp; the wait loop in DoAction runs on it.
+            /// </summary>
+            public bool IsOpen { get; private set; }
+
+            public void Open(string popupName)
+            {
+                IsOpen = true;
+                PopUpUI.CallTutorialPopUp(popupName);
+                // Attached after the call, so that an end reported while the call is still
+                // running is not taken for the end of this popup.
+                PopUpUI.OnEndPopUp += HandleOnEndPopUp;
+                Cursor.visible = GameSetting.MouseSupport;
+                GameSetting.MouseCompeleteDisable = true;
+            }
+
+            /// <summary>
+            /// The choice argument is ignored; any end of the popup hides the cursor, re-enables
+            /// the mouse and releases the wait in DoAction.
+            /// </summary>
+            private void HandleOnEndPopUp(bool choice = true)
+            {
+                // Detached here and not after the wait loop, so that it also happens when the
+                // action sequence was stopped while the popup was open.
+                PopUpUI.OnEndPopUp -= HandleOnEndPopUp;
+                Cursor.visible = false;
+                GameSetting.MouseCompeleteDisable = false;
+                IsOpen = false;
+            }
+        }
+
         public WarTutorialUtilityType UtilityType;
 
         /*Utility types parameter. Set according to what utility Type is present*/
@@ -35,10 +73,6 @@
         public System.Collections.Generic.List<string> NewTurnCharacters;
 
         public WarCommand NextCommand;
-        /// <summary>
-        /// Cleared by HandleOnEndPopUp to release the popup wait loop.
-        /// </summary>
-        private bool waitPopupFinish;
 
         public string TipKeyShown;
 
@@ -49,12 +83,10 @@
         public override IEnumerator DoAction()
         {
             if(UtilityType == WarTutorialUtilityType.UIPopup) {
-                waitPopupFinish = true;
-                PopUpUI.CallTutorialPopUp(PopupTutorialName);
-                PopUpUI.OnEndPopUp += HandleOnEndPopUp;
-                Cursor.visible = GameSetting.MouseSupport;
-                GameSetting.MouseCompeleteDisable = true;
-                while (waitPopupFinish) {
+                // Each run gets a session of its own, so no popup state stays on the action.
+                TutorialPopupSession popupSession = new TutorialPopupSession();
+                popupSession.Open(PopupTutorialName);
+                while (popupSession.IsOpen) {
                     yield return null;
                 }
             }
@@ -100,16 +132,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// The choice argument is ignored; any end of the popup hides the cursor, re-enables the
-        /// mouse and releases the wait in DoAction.
-        /// </summary>
-        void HandleOnEndPopUp (bool choice = true) {
-            Cursor.visible = false;
-            GameSetting.MouseCompeleteDisable = false;
-            waitPopupFinish = false; 
-        }
     }
     #endregion
 }
